Play-time analytics count pause time as play time. The timer measures unscaled time, which keeps running while the game is paused. A player who opens a pause menu or sits on an ad or dialog mid-level inflates the VALUE sent with LevelEnd. We want callers to be able to stop and restart the play-time clock so that paused spans are left out of the reported total.

The session timer is three pieces of static state. StartGameTime marks where the current interval began. AddTotalGameTime adds Time.unscaledTime minus StartGameTime into TotalGameTime and then moves StartGameTime to now. GetTotalGameTime caps the total at 600 and truncates it. Unscaled time does not stop when Time.timeScale is zero, and the existing comment says so: paused spans are included. Nothing lets a caller stop the clock. A pause screen, a rewarded video or any modal shown mid-battle is counted as play.

I want a pause and a resume entry point on the class. Pausing folds the interval up to that moment into the total, reusing AddTotalGameTime so the arithmetic lives in one place, and then sets a private flag. Resuming restarts the interval at the current unscaled time and clears the flag. While the flag is set, AddTotalGameTime adds nothing, because the span since the pause is exactly what should be dropped. I prefer this to the other option the code suggests, which is having callers overwrite StartGameTime themselves on resume. That only works if nothing calls AddTotalGameTime during the pause. The battle-end paths in the game command code do call it at pass and fail, and a pass or fail reached while paused would then count the paused span. A flag inside the class closes that hole.

Both new methods are idempotent. A second pause returns early and does not set the interval start again or fold twice. A resume without a pause does nothing, so it cannot throw away an interval that is still running. The flag defaults to false. Code that never calls the new methods gets exactly today's numbers, and none of the existing callers change. One edge case remains. If a level ends while paused and the next battle starts without a resume, the battle-start code resets StartGameTime and TotalGameTime directly, but the flag would still make AddTotalGameTime skip. Callers should resume before or when a new battle starts. I note this in the doc comment rather than changing the public fields' semantics.

Here is an example. StartGameTime is 10, the player pauses at unscaled 25, resumes at 40 and passes at 50. Today nothing pauses the clock, so the pass call adds 50 − 10 = 40 and VALUE is "40". With the new methods, the pause adds 15, the resume moves StartGameTime to 40 and the pass adds 10, so VALUE is "25". In a second case the player pauses at 25 and the level ends at 30 without a resume. The end call adds nothing and the total stays 15, where today it would be 20.

I also rewrite the AddTotalGameTime comment, because the sentence about paused spans is no longer unconditionally true. Tests should pin down three things. Pause followed by resume excludes the gap. Double pause and double resume are no-ops. AddTotalGameTime leaves TotalGameTime and StartGameTime untouched while paused.

@@ -34,13 +34,23 @@
         /// </summary>
         public static float TotalGameTime = 0;
         /// <summary>
+        /// True between PauseGameTime and ResumeGameTime. While set, AddTotalGameTime adds nothing.
+        /// </summary>
+        private static bool gameTimePaused = false;
+
+        /// <summary>
         /// Adds the time since StartGameTime and then resets StartGameTime to now, so repeated
         /// calls never count the same span twice. Example: with StartGameTime at 10 and
         /// unscaledTime at 25, the call adds 15 and leaves StartGameTime at 25. Unscaled time keeps
-        /// running while Time.timeScale is zero, so paused spans are included.
+        /// running while Time.timeScale is zero, so paused spans are included unless the clock is
+        /// stopped with PauseGameTime, in which case the call adds nothing until ResumeGameTime.
         /// </summary>
         public static void AddTotalGameTime(string path)
         {
+            if (gameTimePaused)
+            {
+                return;
+            }
             TotalGameTime += Time.unscaledTime - StartGameTime;
             StartGameTime = Time.unscaledTime;
         }
@@ -54,6 +64,34 @@
             float input = TotalGameTime;
             input = input > 600 ? 600 : input;
             return (int)input;
+        }
+
+        /// <summary>
+        /// Folds the running interval into TotalGameTime and stops the clock, so time spent paused
+        /// is not counted. Calling it again while already paused does nothing.
+        /// </summary>
+        public static void PauseGameTime()
+        {
+            if (gameTimePaused)
+            {
+                return;
+            }
+            AddTotalGameTime("Pause");
+            gameTimePaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock from the current unscaled time. Does nothing if the clock is not
+        /// paused. Should be called before a new battle starts if the previous one ended paused.
+        /// </summary>
+        public static void ResumeGameTime()
+        {
+            if (!gameTimePaused)
+            {
+                return;
+            }
+            StartGameTime = Time.unscaledTime;
+            gameTimePaused = false;
         }
 
         /// <summary>
